The battle HUD can tint the screen vignette, but a tint stays until someone resets it. A caller who wants a brief flash, for a hit or a heal, has to time the reset itself. Callers should be able to request a tint that fades in, holds for a moment and then returns to the base vignette color, with all three lengths adjustable. It should do nothing while the vignette is off, end on the most recently set base color, and give way to any later tint or reset. Existing tint and reset calls should look as they do now.

HudColor starts a fade from whatever the vignette shows now to the color it is given, and nothing in it arranges a way back. Once the fade reaches its end, Update clears isTransient, writes newColor and is finished. The screen keeps that tint until something else acts, and the thing that restores it is HudColorReset, which fades to originColor over 0.1 seconds.

That is fine for a lasting mood, but awkward for a flash. Whoever starts the tint has to remember how long it asked for, wait that long and then call the reset. A wait that is slightly short cuts the tint off before its peak, and a forgotten reset leaves the screen colored. The HUD root already owns the fade clock and the base color, so it is the natural place to run the whole sequence. I add a public HudColorPulse for this, because callers need something to call.

I consider giving HudColor extra optional arguments instead. Source callers would still compile, but the method would then mean two things, a tint that stays and a tint that leaves, depending on an argument that is easy to overlook. A separate method keeps HudColor with its present signature and its present meaning. A coroutine is another option, but it would put a second clock beside the one Update already runs, and every HudColor or HudColorReset call would have to stop it. A small step value driven by the end of each fade avoids that.

The sequence can be three fades in a row: from the current color to the tint, from the tint to itself for the hold, and from the tint to originColor. Treating the hold as a fade between equal colors means Update needs no separate timer. When a fade finishes, Update writes newColor as it does today and then calls AdvancePulse, which begins the next step or, after the last one, sets the step to None. For a plain HudColor or a reset the step is already None, so the switch matches nothing and the fade simply ends.

HudColor, HudColorReset and the pulse steps all need the same five assignments, so I gather them in StartVignetteFade. HudColor currently copies Vignette.color into oldColor and then writes oldColor straight back, which leaves the color as it was, so the helper can leave that write out. The reset keeps its 0.1 seconds and its target.

Take a base color with alpha 0 and a red tint with alpha 0.8. Under the present lines, HudColor with a duration of 0.5 reaches 0.8 after about half a second and stays there, because the end of the fade only clears isTransient and writes newColor. With HudColorPulse, a duration of 0.5, a holdTime of 0.2 and a returnTime of 0.1, the rise is the same. The alpha then stays at 0.8 until about 0.7 seconds and is back at 0 by about 0.8. These moments are subject to frame rounding, since each step starts its elapsed time from zero on the frame where the previous one ends and does not carry the overshoot along.

Interruptions matter most. HudColor and HudColorReset both set the step to None before starting their own fade, so a later tint or reset wins and no leftover return fires behind it. A second pulse during the first restarts the rise from the color on screen at that moment. It still goes home to originColor, not to the half-faded tint. That is why I do not capture the current vignette color at the start as the place to return to: two quick hits would then leave part of the first tint behind for good.

SetVignetteColor can also arrive in the middle of a pulse. During the rise or the hold, storing originColor is enough, because the return reads that field only when it begins. During the return the target is already sitting in newColor, so without further care the pulse would end on the outdated base. I therefore update newColor in that one step. I leave a plain HudColorReset fade alone here, although it has the same trait today, because its step is None and existing calls are meant to look as they do now.

The pulse takes the same guard as HudColor: if the vignette is disabled, it returns without touching anything. If the vignette is switched off after a pulse has begun, the steps do not check for that, so the fades run on unseen and the color is back at its base when the image comes on again. HudColor called while the vignette is off still returns at its guard, so it does not cancel a pulse in progress.

Zero lengths need a decision, since a hold of zero is the default. Update probably divides the elapsed time by periodTime, and a frame with no time passing would then give zero over zero. I clamp the three pulse lengths to a minimum of 0.01 seconds, which also covers negative values. The cost is that a pulse without a hold may show its peak for one extra frame. I do not apply the clamp to HudColor, because its duration is passed through as it comes today.

If SetVignetteColor has never run, originColor is Unity's default color, fully transparent black, and the pulse ends there. HudColorReset has the same target, so the two agree, and I prefer that to a special case. Other users of this root, such as the ally and monster code that shows damage and hp numbers, do not go through the vignette methods in those calls and need no adjustment.

A test should drive the updates with known frame times and pin down these points: a pulse reaches its color, holds it and ends exactly on the base; HudColor during a pulse leaves its own color standing; HudColorReset during a pulse ends on the base with nothing following; SetVignetteColor during the return changes the final color; a pulse on a disabled vignette changes nothing. It should also check that a plain HudColor still stays on its color after the fade completes.

@@ -3,8 +3,8 @@
  * numbers to their panels and tints the screen vignette. Monster panels are created per instance
  * id by Make3DTrackingPanel and looked up by that id. The battle-end event destroys them all and
  * releases the hp panel. Vignette tints fade in Update from the current color to a target over a
- * duration set by HudColor or HudColorReset. The ally panel is created from an asset bundle the
- * first time it is used.
+ * duration set by HudColor or HudColorReset; HudColorPulse chains such fades to tint, hold and
+ * return on its own. The ally panel is created from an asset bundle the first time it is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
     {
         Normal = 0,
         Danager = 1
+    }
+
+    // Steps of a HudColorPulse, in the order they run.
+    private enum E_PulseStep
+    {
+        None = 0,
+        FadeIn = 1,
+        Hold = 2,
+        FadeOut = 3
     }
 
     private E_HUDState hudState = E_HUDState.Normal;
@@ -56,6 +65,12 @@
     private float periodTime = 0.5f;
     private float elapsedTime;
 
+    // Shortest length of a pulse step in seconds, so that no step has a zero or negative duration.
+    private const float MinPulseTime = 0.01f;
+    private E_PulseStep pulseStep = E_PulseStep.None;
+    private float pulseHoldTime;
+    private float pulseReturnTime;
+
     /// <summary>  monster 인스턴스 아이디 별로 hp 바와 damage 를 관리하기위해 만들었다 - 타격을 받으면 asset bundle 에서 읽어 Tracking3dPanel 을 생성하고, 사라지면 파괴한다 [2014.06.03] */
     private Dictionary<int, Tracking3DPanel> dictTrackingPanel = new Dictionary<int, Tracking3DPanel>();
 
@@ -110,6 +125,12 @@
         Vignette.color = color;
         // Remembered as the color HudColorReset fades back to.
         originColor = color;
+
+        // A pulse already on its way back ends on this color, not on the previous one.
+        if (pulseStep == E_PulseStep.FadeOut)
+        {
+            newColor = color;
+        }
     }
 
     public void HudColor(Color color, float duration = 0.5f)
@@ -117,24 +138,60 @@
         if (Vignette.enabled == false)
             return;
 
-        // The fade runs from the current vignette color toward the given color.
+        // A plain tint replaces a running pulse and stays until the next call.
+        pulseStep = E_PulseStep.None;
+        StartVignetteFade(color, duration);
+    }
+
+    public void HudColorReset()
+    {
+        // Fades back to the last SetVignetteColor color over a fixed 0.1 seconds; unlike HudColor
+        // it runs even when the vignette is off.
+        pulseStep = E_PulseStep.None;
+        StartVignetteFade(originColor, 0.1f);
+    }
+
+    // Fades to the given color over duration, keeps it for holdTime and fades back to the last
+    // SetVignetteColor color over returnTime, all in seconds. HudColor, HudColorReset or another
+    // pulse takes over from a running one.
+    public void HudColorPulse(Color color, float duration = 0.5f, float holdTime = 0f, float returnTime = 0.1f)
+    {
+        if (Vignette.enabled == false)
+            return;
+
+        pulseHoldTime = Mathf.Max(holdTime, MinPulseTime);
+        pulseReturnTime = Mathf.Max(returnTime, MinPulseTime);
+        pulseStep = E_PulseStep.FadeIn;
+        StartVignetteFade(color, Mathf.Max(duration, MinPulseTime));
+    }
+
+    // Called when a fade has reached its target; starts the next step of a running pulse.
+    private void AdvancePulse()
+    {
+        switch (pulseStep)
+        {
+            case E_PulseStep.FadeIn:
+                // The hold is a fade from the pulse color to itself.
+                pulseStep = E_PulseStep.Hold;
+                StartVignetteFade(newColor, pulseHoldTime);
+                break;
+            case E_PulseStep.Hold:
+                pulseStep = E_PulseStep.FadeOut;
+                StartVignetteFade(originColor, pulseReturnTime);
+                break;
+            case E_PulseStep.FadeOut:
+                pulseStep = E_PulseStep.None;
+                break;
+        }
+    }
+
+    // The fade runs from the current vignette color toward the target color.
+    private void StartVignetteFade(Color target, float duration)
+    {
         oldColor = Vignette.color;
-        Vignette.color = oldColor;
-        newColor = color;
-
+        newColor = target;
         isTransient = true;
         periodTime = duration;
-        elapsedTime = 0f;
-    }
-
-    public void HudColorReset()
-    {
-        // Fades back to the last SetVignetteColor color over a fixed 0.1 seconds; unlike HudColor
-        // it runs even when the vignette is off.
-        newColor = originColor;
-        oldColor = Vignette.color;
-        isTransient = true;
-        periodTime = 0.1f;
         elapsedTime = 0f;
     }
 
@@ -153,6 +210,8 @@
             {
                 isTransient = false;
                 Vignette.color = newColor;
+                // Starts a new fade only while a pulse is running.
+                AdvancePulse();
             }
             else
             {
